The water component decides where floating debris, tidal waves and the boss appear, and when. All of those numbers are written straight into the code:

- the debris spawn radii and height
- the wave and boss distances and depth
- the delay before the first wave
- the wave gaps outside and during the boss fight
- the rescue count that brings the boss

The debug key that spawns the boss also cannot be switched off. Tuning a scene or making a release build therefore means editing code. All of these should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, and nonsense values should be caught there as well.

Today every spawn decision in this component rests on literals. Start scatters the first floatsam with `Random.insideUnitCircle * 10` at a height of -0.5 relative to the player. It schedules the first wave with `Random.Range(10, 30)`. CheckFloatsam places replacements on a ring of radius 10, again at -0.5. SpawnTidal uses a ring of 30 and SpawnBoss a ring of 25, both at -1.2. Update spawns the boss when `gMan.rescued >= 10` or when "p" is pressed. It spaces normal waves with `Random.Range(20f / gMan.difficulty, 30f / gMan.difficulty)` and boss-fight waves with `Random.Range(1, 3)`. None of this can be tuned without touching code. The "p" shortcut is also live in every build, so a player can skip straight to the boss.

I want each of these numbers as a public field on the component, defaulting to exactly the literal it replaces. The component is already configured through public fields such as despawnDistance, maxFloatsam and distortSpeed, so this fits how the class is used. The scene builder creates the Water and assigns gMan, world, floatSam, tidalWaves and boss from code. It never touches the new fields, so it gets the defaults and therefore today's numbers.

I considered putting these values on gMan.enviroVars, because the wave speed and size already come from there. That would mean changing another class whose shape I would have to check first. These values are also about what this component spawns, not about the environment as a whole. Keeping them on the component is the smaller and more local choice.

The integer overload of Random.Range matters here. The first-wave delay and the boss-fight gap use `Random.Range(int, int)`, which excludes the upper bound. That is why the comments say 10 to 29 seconds and "a 1 or 2 second gap". If I turned those into float fields, the call would switch to the float overload, and the distribution would change from whole seconds to a continuous span. So firstTidalMinDelay, firstTidalMaxDelay, bossTidalMinGap and bossTidalMaxGap are ints with defaults 10, 30, 1 and 3. The normal interval already uses floats, so tidalMinInterval and tidalMaxInterval are floats, 20f and 30f, still divided by gMan.difficulty. For difficulty 2 the current line gives a span of 10 to 15 seconds. With the defaults the new line gives the same span. If a designer sets the minimum to 40 and the maximum to 60, difficulty 2 gives 20 to 30 seconds.

For distances I add four radius fields:

- floatsamStartRadius, default 10, for the disc Start fills
- floatsamRespawnRadius, default 10, for the ring CheckFloatsam uses
- tidalSpawnRadius, default 30
- bossSpawnRadius, default 25

I keep the two floatsam radii separate. Start deliberately fills a disc while CheckFloatsam deliberately uses the rim (`.normalized`), and a designer may want the initial cloud tighter than the refill ring. For heights I add floatsamSpawnHeight at -0.5f. I also add one hazardSpawnHeight at -1.2f, shared by SpawnTidal and SpawnBoss, because the two use the same literal today. The multiplication by the radius and the addition of player.transform.position stay the same in every spawn call. Only the literal becomes the field.

For the boss, bossRescueCount (default 10) replaces the literal in `gMan.rescued >= 10`. A bool bossDebugKey (default true) is checked before `Input.GetKeyDown("p")`. I leave the key itself as "p" and only gate it. That keeps the call exactly as it is used today, and a release build only needs the switch. The existing `!spawnedBoss` check remains on both triggers, so the guard against a second boss is unchanged.

Exposing these values invites bad input, so I add OnValidate, which Unity calls when values change in the inspector. It clamps the four radii to at least zero. It clamps each minimum delay or gap to at least zero and each maximum to at least its minimum. It clamps bossRescueCount to at least zero. With equal integer bounds, Random.Range returns the minimum, so a max equal to its min gives a fixed delay and is not an error. A zero boss gap would let a wave spawn every frame, but that is a designer's explicit choice, so I allow it rather than invent a floor. OnValidate only runs in the editor, when the script loads or a value changes in the inspector. Values assigned from code, as the scene builder does for other fields, bypass it. That is acceptable because those code paths do not set the new fields at all.

One interaction is worth a warning rather than a clamp: the respawn radius against despawnDistance. CheckFloatsam destroys a piece when the 3D distance to the player exceeds despawnDistance. A fresh piece sits at horizontal distance r and vertical offset h, so its distance is sqrt(r² + h²). With the defaults r = 10 and h = -0.5, that is about 10.01, well inside 20. If someone sets the respawn radius to 20 with despawnDistance 20, the distance is about 20.006. The piece is destroyed on the next frame and a new one spawned, forever. So OnValidate computes `new Vector2(floatsamRespawnRadius, floatsamSpawnHeight).magnitude`, the exact spawn distance, and logs a warning when it exceeds despawnDistance. I do not clamp here, because either field could be the one the designer means to change.

The old comments have to follow the code. The Start comment about a disc of radius 10 and the CheckFloatsam comment about the rim of a radius 10 circle now name the fields. The SpawnTidal comment about a ring of radius 30 does the same. The first-wave comment keeps the 10 to 29 seconds example but says it comes from the defaults. The difficulty example becomes "with the default 20 and 30 seconds". The boss-fight gap comment says the 1 or 2 seconds come from the defaults and the exclusive upper bound. The spawnedBoss comment gains a note that the key can be turned off.

The scene builder sets only fields that still exist with the same names and types. The test helper looks the component up by type. Both keep working, and because every default equals the old literal, spawn positions and timings are statistically identical to today. In main menu mode, Start returns before reading any of the new fields. Update's main menu branch never reaches the spawn code, so the menu is untouched.

A test should pin down both directions. With default fields, the first tidalTime after Start should fall between Time.time + 10 and Time.time + 29 in whole seconds. Floatsam from CheckFloatsam should sit at horizontal distance 10 from the player at height player.y - 0.5. Setting bossRescueCount to 3 and gMan.rescued to 3 should spawn the boss on the next Update and set gMan's boss state through BossInfo. Setting bossDebugKey to false should make the "p" path inert, which is harder to drive from a test and probably only worth covering if the input layer is already faked. Setting tidalSpawnRadius to 15 should place the next wave 15 units from the player horizontally, at height player.y - 1.2.

@@ -52,6 +52,56 @@
     private float tidalTime;
     private bool spawnedBoss;
     public bool mainMenu;
+    /// <summary>
+    /// Radius of the disc around the player that Start scatters the first floatsam in.
+    /// </summary>
+    public float floatsamStartRadius = 10;
+    /// <summary>
+    /// Radius of the ring around the player that CheckFloatsam places replacement floatsam on.
+    /// It should stay inside despawnDistance, or new pieces are destroyed again on the next frame.
+    /// </summary>
+    public float floatsamRespawnRadius = 10;
+    /// <summary>
+    /// Height of new floatsam relative to the player.
+    /// </summary>
+    public float floatsamSpawnHeight = -0.5f;
+    /// <summary>
+    /// Radius of the ring around the player that tidal waves spawn on.
+    /// </summary>
+    public float tidalSpawnRadius = 30;
+    /// <summary>
+    /// Radius of the ring around the player that the boss spawns on.
+    /// </summary>
+    public float bossSpawnRadius = 25;
+    /// <summary>
+    /// Height of new tidal waves and of the boss relative to the player.
+    /// </summary>
+    public float hazardSpawnHeight = -1.2f;
+    /// <summary>
+    /// Seconds before the first tidal wave. Both go to the integer Range, which excludes the
+    /// upper bound.
+    /// </summary>
+    public int firstTidalMinDelay = 10;
+    public int firstTidalMaxDelay = 30;
+    /// <summary>
+    /// Seconds between tidal waves outside a boss fight, before they are divided by difficulty.
+    /// </summary>
+    public float tidalMinInterval = 20f;
+    public float tidalMaxInterval = 30f;
+    /// <summary>
+    /// Seconds between tidal waves during a boss fight. Both go to the integer Range, which
+    /// excludes the upper bound.
+    /// </summary>
+    public int bossTidalMinGap = 1;
+    public int bossTidalMaxGap = 3;
+    /// <summary>
+    /// How many rescues it takes to spawn the boss.
+    /// </summary>
+    public int bossRescueCount = 10;
+    /// <summary>
+    /// When true, pressing P spawns the boss straight away. Turn it off for release builds.
+    /// </summary>
+    public bool bossDebugKey = true;
     
 	void Start ()
 	{
@@ -64,9 +114,9 @@
 			return;
 		//get our player object
         player = gMan.localPlayer; 
-        // The integer Range excludes its upper bound, so the first wave comes 10 to 29 seconds
-        // after start.
-        tidalTime = Time.time + Random.Range(10, 30);
+        // The integer Range excludes its upper bound, so with the defaults the first wave comes
+        // 10 to 29 seconds after start.
+        tidalTime = Time.time + Random.Range(firstTidalMinDelay, firstTidalMaxDelay);
 
 
         //spawn in our floatsam
@@ -74,9 +124,9 @@
 
         for (int i = 0; i < maxFloatsam; i++)
 		{
-			// Start scatters pieces anywhere inside a disc of radius 10 around the player.
-			Vector2 pos = Random.insideUnitCircle * 10;
-			Vector3 spawnPos = new Vector3(pos.x, -0.5f, pos.y) + player.transform.position;
+			// Start scatters pieces anywhere inside a disc of radius floatsamStartRadius around the player.
+			Vector2 pos = Random.insideUnitCircle * floatsamStartRadius;
+			Vector3 spawnPos = new Vector3(pos.x, floatsamSpawnHeight, pos.y) + player.transform.position;
 			GameObject newFloatSam = Instantiate(floatSam[Random.Range(0, floatSam.Count)], spawnPos, transform.rotation, world);
 			spawnedFloatSam.Add(newFloatSam);
 		}
@@ -94,25 +144,27 @@
 		}
 		else
 		{
-            // The spawnedBoss check keeps either trigger from spawning a second boss.
-            if (Input.GetKeyDown("p") && !spawnedBoss)
+            // The spawnedBoss check keeps either trigger from spawning a second boss. The key can
+            // be turned off with bossDebugKey.
+            if (bossDebugKey && Input.GetKeyDown("p") && !spawnedBoss)
                 SpawnBoss();
             
-            if (gMan.rescued >= 10 && !spawnedBoss)
+            if (gMan.rescued >= bossRescueCount && !spawnedBoss)
                 SpawnBoss();
 
-            // The interval shrinks as difficulty grows. For example, difficulty 2 gives 10 to 15
-            // seconds. After the game is won and no boss is active, no waves spawn.
+            // The interval shrinks as difficulty grows. For example, with the default 20 and 30
+            // seconds, difficulty 2 gives 10 to 15 seconds. After the game is won and no boss is
+            // active, no waves spawn.
             if (Time.time > tidalTime && !gMan.boss && !gMan.won)
             {
-                tidalTime = Time.time + Random.Range(20f / gMan.difficulty, 30f / gMan.difficulty);
+                tidalTime = Time.time + Random.Range(tidalMinInterval / gMan.difficulty, tidalMaxInterval / gMan.difficulty);
                 SpawnTidal(0);
             }
             else if (Time.time > tidalTime && gMan.boss)
             {
-                // The integer Range gives a 1 or 2 second gap during the boss fight, using wave
-                // prefab 1.
-                tidalTime = Time.time + Random.Range(1, 3);
+                // The integer Range excludes its upper bound, so the defaults give a 1 or 2 second
+                // gap during the boss fight, using wave prefab 1.
+                tidalTime = Time.time + Random.Range(bossTidalMinGap, bossTidalMaxGap);
                 SpawnTidal(1);
             }
 
@@ -150,10 +202,10 @@
 		//if we have less than our max, spawn some more
 		if(spawnedFloatSam.Count < maxFloatsam)
 		{
-			// Normalizing puts new pieces on the rim of a radius 10 circle. At most one piece is
-			// added per frame.
-			Vector2 pos = Random.insideUnitCircle.normalized * 10;
-			Vector3 spawnPos = new Vector3(pos.x, -0.5f, pos.y) + player.transform.position;
+			// Normalizing puts new pieces on the rim of a circle of radius floatsamRespawnRadius.
+			// At most one piece is added per frame.
+			Vector2 pos = Random.insideUnitCircle.normalized * floatsamRespawnRadius;
+			Vector3 spawnPos = new Vector3(pos.x, floatsamSpawnHeight, pos.y) + player.transform.position;
 			GameObject newFloatSam = Instantiate(floatSam[Random.Range(0, floatSam.Count)], spawnPos, transform.rotation, world);
 			spawnedFloatSam.Add(newFloatSam);
 		}
@@ -163,10 +215,10 @@
     
     void SpawnTidal(int num)
     {
-        // The wave is placed on a ring of radius 30 around the player and rotated to face the
-        // player.
-        Vector2 pos = Random.insideUnitCircle.normalized * 30;
-        Vector3 spawnPos = new Vector3(pos.x, -1.2f, pos.y) + player.transform.position;
+        // The wave is placed on a ring of radius tidalSpawnRadius around the player and rotated
+        // to face the player.
+        Vector2 pos = Random.insideUnitCircle.normalized * tidalSpawnRadius;
+        Vector3 spawnPos = new Vector3(pos.x, hazardSpawnHeight, pos.y) + player.transform.position;
         GameObject newTidal = Instantiate(tidalWaves[num], spawnPos, Quaternion.LookRotation(-(spawnPos - player.transform.position)), world);
         // Keeps only the yaw, so the wave stays upright.
         newTidal.transform.rotation = Quaternion.Euler(0, newTidal.transform.rotation.eulerAngles.y, 0);
@@ -174,13 +226,34 @@
 
     void SpawnBoss()
     {
-        Vector2 pos = Random.insideUnitCircle.normalized * 25;
-        Vector3 spawnPos = new Vector3(pos.x, -1.2f, pos.y) + player.transform.position;
+        Vector2 pos = Random.insideUnitCircle.normalized * bossSpawnRadius;
+        Vector3 spawnPos = new Vector3(pos.x, hazardSpawnHeight, pos.y) + player.transform.position;
         GameObject newBoss = Instantiate(boss, spawnPos, Quaternion.LookRotation(-(spawnPos - player.transform.position)), world);
         newBoss.transform.rotation = Quaternion.Euler(0, newBoss.transform.rotation.eulerAngles.y, 0);
         // Called after the boss exists and before spawnedBoss is set.
         gMan.BossInfo();
         spawnedBoss = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative radii would only mirror the spawn points, so they are clamped to zero.
+        floatsamStartRadius = Mathf.Max(0f, floatsamStartRadius);
+        floatsamRespawnRadius = Mathf.Max(0f, floatsamRespawnRadius);
+        tidalSpawnRadius = Mathf.Max(0f, tidalSpawnRadius);
+        bossSpawnRadius = Mathf.Max(0f, bossSpawnRadius);
+        // Keeps every maximum at or above its minimum so the Range calls get a valid span.
+        firstTidalMinDelay = Mathf.Max(0, firstTidalMinDelay);
+        firstTidalMaxDelay = Mathf.Max(firstTidalMinDelay, firstTidalMaxDelay);
+        tidalMinInterval = Mathf.Max(0f, tidalMinInterval);
+        tidalMaxInterval = Mathf.Max(tidalMinInterval, tidalMaxInterval);
+        bossTidalMinGap = Mathf.Max(0, bossTidalMinGap);
+        bossTidalMaxGap = Mathf.Max(bossTidalMinGap, bossTidalMaxGap);
+        bossRescueCount = Mathf.Max(0, bossRescueCount);
+        // A new piece starts this far from the player, so past despawnDistance it is destroyed
+        // on the next frame.
+        if (new Vector2(floatsamRespawnRadius, floatsamSpawnHeight).magnitude > despawnDistance)
+            Debug.LogWarning("Floatsam respawn radius reaches past despawnDistance, so new pieces will be destroyed straight away.");
     }
 
     void Waves()
